The text properties of the variable description (Nom, Registre, Variable, Mode and Unite) are each written out as a private field plus a dozen lines of get/set boilerplate that only store and return a value. Together with the matching field declarations, this makes the class long and hides the few members that actually do something, such as the measure list. These five properties should become plain properties with no extra ceremony. Their XML element names, their order in the document and their empty-string starting values must stay exactly as they are, because saved descriptions depend on them.

The class is a serialisable description of one displayed variable. It is read from XML and then consulted by the register list and the modules. Five of its members are strings: Nom, Registre, Variable, Mode and Unite. Each is backed by a private field (_nom, _reg, _var, _mode, _unite), and each property body is the same expanded get block returning the field and set block assigning value to it. The constructor then sets every one of those fields to "". None of the five accessors validates, converts or notifies anything. They are pure pass-throughs.

That repetition is the whole weakness. Roughly sixty lines exist only to say "this is a string property", and the field names add a second, shorter naming scheme (_var for Variable, _reg for Registre) that a reader has to map back. The parts of the class that carry real behaviour are the measure array with its copy-on-read getter and its null-ignoring setter, plus the Signe default that ListRegistreEp relies on. They sit buried among the boilerplate.

The simplest faithful form for a pass-through is an automatic property. I turn each of the five string properties into a one-line property with a public get and a public set, and drop their backing fields. I keep the XmlElement attributes exactly where they are. XmlSerializer needs a public getter and setter on each serialised member, and an automatic property provides both, so the serializer sees the same member with the same attribute.

The constructor still has to give every string its empty starting value. Otherwise an automatic string property would start as null, and that would change behaviour. For example, ListRegistreEp tests string.IsNullOrEmpty(nv.Registre), which would still pass for null, but ModBusModule compares nv.Nom == n and returns nv.Unite directly. A null Unite could reach code that expects "". So the constructor assigns Nom, Variable, Registre, Mode and Unite to "" through the properties, in the same order the fields were assigned before. The header comment's claim that strings start empty therefore stays true.

I keep this step to the five text properties. The int properties Ligne, Type and Signe and the CalVar property follow the same pattern and could be folded the same way later. Signe deserves its own look because of the documented default of 1 and the comment that explains it. Keeping the string group separate keeps the change easy to review against the stored format.

The stored format is the main thing that must not move. XmlSerializer writes elements in declaration order. I leave every property where it stands: CalVar, then Unite, Nom, Registre, Variable, Mode, then the int properties and the Mesure array. The element names come from the unchanged XmlElement attributes, and Mode keeps its missing attribute, so it is still written under its own name. The doc comment on Mode remains accurate as it is.

Deserialisation behaves as before. The serializer first calls the parameterless constructor, which now sets the five properties to "". It then assigns only the elements present in the document. A document without a Unite element still yields Unite == "", exactly as when _unite was set in the constructor and never overwritten.

Here is a concrete case. A document containing only <Nom>P1</Nom> and <Variable>V12</Variable> today produces Nom "P1", Variable "V12", Registre "", Mode "" and Unite "". With automatic properties it produces the same five values, because the constructor supplies the empties and the serializer supplies the two present ones. ListRegistreEp then takes the empty-Registre branch, looks up LitRegistre("V12") and calls LitValeurUnite("V12", 1), just as now, since Signe is untouched.

A second case is a freshly constructed NomVariable with nothing assigned. Before, every string property returns "" via its field. After, every string property returns "" via the constructor's property assignments. The int and measure members are not involved at all.

Callers only use the public names (Nom, Registre, Variable, Unite, and Mode through serialisation). Those names, their types and their get/set accessibility are unchanged, so the code in Module, ModBusModule and ListRegistreEp compiles and reads the same values. Nothing inside the class referenced _nom, _var, _reg, _mode or _unite other than the accessors and the constructor, so dropping those fields leaves no dangling use. The int fields _type, _ligne and _signe stay declared, because their properties still use them.

One thing to confirm is the language level. Automatic properties need C# 3 or later. The project probably builds with a compiler at least that recent, but the project settings still have to be checked, since the class otherwise uses only early constructs like ArrayList.

A test should pin down the round trip. Serialise a NomVariable with all five strings set to distinct values and compare the XML text with what the current class produces, including element order and the Mode element name. Deserialise a document missing each string element in turn and assert that the missing one comes back as "" rather than null. Finally, assert that a default-constructed instance reports "" for all five strings and 1 for Signe.

@@ -14,14 +14,9 @@
 {
     public class NomVariable
     {
-        private string _nom;
-        private string _var;
-        private string _reg;
         private int _type;
         private int _ligne;
-        private string _mode;
         private int _signe;
-        private string _unite;
         /// <summary>
         /// Untyped list of MesureVariable entries, exposed as the tab_mv array.
         /// </summary>
@@ -30,11 +25,11 @@
 
         public NomVariable()
         {
-            _nom = "";
-            _var = "";
-            _reg = "";
-            _mode = "";
-            _unite = "";
+            Nom = "";
+            Variable = "";
+            Registre = "";
+            Mode = "";
+            Unite = "";
             _type = 0;
             _ligne = 0;
             // Defaults to 1, the same sign ListRegistreEp passes when it looks up a unit by two
@@ -58,71 +53,21 @@
         }
 
         [XmlElement("Unite")]
-        public string Unite
-        {
-            get
-            {
-                return _unite;
-            }
-            set
-            {
-                _unite = value;
-            }
-        }
+        public string Unite { get; set; }
 
         [XmlElement("Nom")]
-        public string Nom
-        {
-            get
-            {
-                return _nom;
-            }
-            set
-            {
-                _nom = value;
-            }
-        }
+        public string Nom { get; set; }
 
         [XmlElement("Registre")]
-        public string Registre
-        {
-            get
-            {
-                return _reg;
-            }
-            set
-            {
-                _reg = value;
-            }
-        }
+        public string Registre { get; set; }
         [XmlElement("Variable")]
-        public string Variable
-        {
-            get
-            {
-                return _var;
-            }
-            set
-            {
-                _var = value;
-            }
-        }
+        public string Variable { get; set; }
 
         /// <summary>
         /// Without an XmlElement attribute, the serializer writes this property under its own name,
         /// Mode.
         /// </summary>
-        public string Mode
-        {
-            get
-            {
-                return _mode;
-            }
-            set
-            {
-                _mode = value;
-            }
-        }
+        public string Mode { get; set; }
 
         [XmlElement("Ligne")]
         public int Ligne
